When a chip position is stuck a second time before the set has been emptied, the sticky icon is drawn with the chip's current value, but the sticked set keeps the value it recorded first. Explosions and the win action read that set, so a chip that has changed value in between can show one amount and count as another. Support chips whose value changes: whenever a position is stuck again, through either stick method, the recorded value should follow the icon just drawn. Chips stuck once, fireworks icons and unsticking should behave as they do now.

The controller holds two views of the same chips. One is the sticky control, which draws an icon for a position, and the other is _stickedIcons, which maps the position to a chip value. The header comment names that map as the shared state that the explosions and the win action read. The two views therefore have to agree on what each chip is worth, and today there is a case in which they do not.

Both stick methods work out a value from the icon id, hand it to CreateStickyIconAsync, and then store it only if ContainsKey says the position is not there yet. The creation call is not behind that check. A repeated position therefore always gets an icon with the fresh value, while the map silently holds on to the old one. The comment on the dictionary even states this as the rule: a position keeps the first value added for it.

An example makes the gap plain. Suppose position 7 is stuck with a value of 2, and later, with no UnstickIcons in between, it is stuck again with an icon worth 5. Under the present lines the control is asked to draw 5, ContainsKey(7) is true, the Add is skipped, and the map still says 2. Anything that reads the map then works with 2 under an icon that says 5. With the new lines the control is asked to draw 5 and the map says 5.

The case is not exotic as far as this class is concerned. StickIconsAsync already passes a chipIsUpdated flag to the control, so a chip being updated is something the design expects. The guard's own comment gives a recovered position being stuck again as its example. The header also warns that entries carry over into the next bonus when UnstickIcons is not called, and such a leftover would currently win over the new chip on the same position. How often callers reach these paths still has to be checked, but the class should hold the right value when they do.

The guard exists because Dictionary.Add throws on a key that is already present. That is a reason to avoid Add, not a reason to prefer the older value. Assigning through the indexer meets the same need: it adds a missing position, overwrites an existing one, and never throws for a duplicate. For a position stuck once the result is identical. Position 3 with a value of 1 ends up as 3 mapped to 1 either way.

I could change the two guards where they stand, but the same steps are written out twice: value, jackpot id, creation, bookkeeping. The rule I am adding is precisely that the drawn value and the recorded value are one and the same, and a rule like that is easy to break if it lives in two copies. So I put the steps in one private method, StickIconAsync, which takes the position, the icon id, the updated flag and the token. It reads the value once and uses it for both the icon and the map.

The real differences between the callers stay with the callers. StickIconsAsync takes its icon id from a drawable index and passes the chipIsUpdated it has worked out. StickNewIconsAsync uses iconIndex and always passes false. Each also keeps its own fireworks check ahead of the call, one with a continue and the other with an if, so the helper never sees a fireworks icon and nothing of that sort enters the map.

Timing matters here, because all creations are meant to start before any of them is awaited. The helper is therefore not an async method. It calls CreateStickyIconAsync, records the value and returns the task it was given, and the loop adds that task to the list for Task.WhenAll. The creation call still comes before the map is touched, so if it throws straight away the map is left alone for that position, just as now. The value is also still recorded without waiting for the animation, so a cancelled creation leaves its entry behind as it does today.

Another route is to have StickIconsAsync call UnstickIcons first and build everything from nothing. That would refresh the values too, but it would also call ResetAll on the control in the middle of a redraw. An icon that the control probably wants to turn from its old value into the updated one could vanish first. It would not help StickNewIconsAsync either, which must leave the other chips in place. Overwriting a single entry changes only the number that is wrong.

There is a limit that I want to leave as it is. Neither method drops positions that have stopped being sticky; only UnstickIcons removes entries, and it resets the control at the same moment. Pruning the map alone would open a new disagreement, an icon on screen with no entry behind it. Likewise, a chip that stays sticky and changes value is refreshed only when a stick call actually covers its position. StickNewIconsAsync is meant for new positions, and I do not widen it.

For callers, the signatures and returned tasks are the same, and the calls to the control keep their arguments. I add no constructor parameter, so the builder.RegisterType registration in Slot280ReSpinsModule needs nothing. The one thing a caller can notice is the refreshed value. Several comments do need attention: the dictionary's sentence about the first value becomes false, and the header and the summary of StickIconsAsync should state the new rule. StickNewIconsAsync gets a summary so that the rule is clear there as well.

A test should stick position 7 at 2, change the response so the same position is worth 5, stick again, and check that the map handed to the explosions and the win action holds 5 with a single entry for 7. The same check belongs on StickNewIconsAsync with an entry left over from before. Alongside those, a position stuck once keeps its value, a fireworks icon creates neither icon nor entry, and the set is empty after UnstickIcons.

@@ -5,7 +5,8 @@
  * response. Both start all sticky icon creations on the control at once and return a task that
  * completes when all of them have finished. _stickedIcons is the shared state: explosions and the
  * win action read it, and UnstickIcons empties it together with the control. Without that call,
- * entries carry over into the next bonus.
+ * entries carry over into the next bonus. Sticking a position again replaces its value, so the
+ * set always agrees with the icon that was drawn last at that position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,8 +44,9 @@
         }
 
         /// <summary>
-        /// Maps a position index to its chip value. A position keeps the first value added for it
-        /// and is removed only by UnstickIcons.
+        /// Maps a position index to its chip value. A position holds the value of the icon drawn
+        /// last for it, so a chip that is stuck again with another value is explodeded and won with
+        /// that one. Positions are written only by StickIconAsync and removed only by UnstickIcons.
         /// </summary>
         private readonly IDictionary<int, double> _stickedIcons = new Dictionary<int, double>();
 
@@ -70,7 +72,9 @@
 
         /// <summary>
         /// Sticks every chip position the current response marks sticky. It is used when the bonus
-        /// starts and on recovery, where the whole sticky set has to be redrawn at once.
+        /// starts and on recovery, where the whole sticky set has to be redrawn at once. Chips that
+        /// are already in the set take over their current value; positions that the response no
+        /// longer marks sticky stay until UnstickIcons.
         /// </summary>
         public Task StickIconsAsync(CancellationToken token)
         {
@@ -93,25 +97,19 @@
                 {
                     continue;
                 }
-                var value = _chipsInfoProvider.GetChipValue(drawableIndex);
-                var jackpotId = _chipsInfoProvider.GetJackpotId(drawableIndex);
 
                 // Every creation is started before any is awaited. WhenAll then completes when all
                 // have finished, or at once if nothing was stuck.
-                var task = _stickyControl.CreateStickyIconAsync(stickyIndex, value, false, jackpotId, chipIsUpdated, token);
-                tasks.Add(task);
-
-                // The guard keeps Dictionary.Add from throwing when a position is already in the
-                // set, for example when a recovered position is stuck again.
-                if (!_stickedIcons.ContainsKey(stickyIndex))
-                {
-                    _stickedIcons.Add(stickyIndex, value);
-                }
+                tasks.Add(StickIconAsync(stickyIndex, drawableIndex, chipIsUpdated, token));
             }
 
             return Task.WhenAll(tasks);
         }
 
+        /// <summary>
+        /// Sticks only the chip positions that were not sticky in the previous response. If such a
+        /// position is still in the set from earlier, its value is replaced by the new chip's.
+        /// </summary>
         public Task StickNewIconsAsync(CancellationToken token)
         {
             var tasks = new List<Task>();
@@ -130,16 +128,7 @@
                 var iconIndex = currentResponse.GetIconByPosition(stickyIndex);
                 if (!_iconsConfig.FireworksIconsIds.Contains(iconIndex))
                 {
-                    var value = _chipsInfoProvider.GetChipValue(iconIndex);
-                    var jackpotId = _chipsInfoProvider.GetJackpotId(iconIndex);
-
-                    var task = _stickyControl.CreateStickyIconAsync(stickyIndex, value, false, jackpotId, false, token);
-                    tasks.Add(task);
-
-                    if (!_stickedIcons.ContainsKey(stickyIndex))
-                    {
-                        _stickedIcons.Add(stickyIndex, value);
-                    }
+                    tasks.Add(StickIconAsync(stickyIndex, iconIndex, false, token));
                 }
             }
 
@@ -185,5 +174,25 @@
             _stickyControl.ResetAll();
             _stickedIcons.Clear();
         }
+
+        /// <summary>
+        /// Starts the sticky icon of one chip and records the value it is drawn with, so the
+        /// control and the set cannot disagree. Callers leave out fireworks icons beforehand.
+        /// </summary>
+        private Task StickIconAsync(int stickyIndex, int iconIndex, bool chipIsUpdated, CancellationToken token)
+        {
+            var value = _chipsInfoProvider.GetChipValue(iconIndex);
+            var jackpotId = _chipsInfoProvider.GetJackpotId(iconIndex);
+
+            // The task is handed back without being awaited, so the caller can start the icons of
+            // all its positions at once.
+            var task = _stickyControl.CreateStickyIconAsync(stickyIndex, value, false, jackpotId, chipIsUpdated, token);
+
+            // The indexer adds a new position and overwrites one that is already in the set, for
+            // example when a recovered position is stuck again with an updated chip.
+            _stickedIcons[stickyIndex] = value;
+
+            return task;
+        }
     }
 }
